The stand-in support server answer that our minimum-version tests build can only ever hold one service. A lookup that inspects nothing but the first service in the list would therefore look correct with such answers. We want a test answer that names several services, each with its own minimum, and a check that each caller gets its own service's version regardless of the order in the answer.

Minimum takes one service ID and one version and returns a JSON string whose ServiceCapabilities array is written with exactly one element. With an answer of that shape, the wanted entry is either the first one or absent. A lookup that compares the ID of the first element and then gives up is indistinguishable from one that searches the whole array. An array invites more than one entry, so this is the case the tests should be able to express.

I want a builder that accepts any number of service and version pairs, so Minimums takes a params array of named tuples, turns each into one capability object and joins them with commas inside the same outer JSON. Array.ConvertAll and string.Join are enough for that and need no new import. Writing the two-entry JSON by hand in the test would also work, but it would duplicate a long escaped literal that is easy to get wrong by one brace. Minimum keeps its signature and passes its single pair on, so the entry format lives in one place and existing calls need no change.

For one entry the text has to stay the same. Minimum("BuySupplies", "99.0") gives an array with a single object whose ID is BuySupplies and whose requirement is 99.0, closed by the array bracket and two braces. Through Minimums it gives the same characters, because joining a single element adds no comma. With the pairs BuySupplies at 99.0 and BplusService at 0.1, the present helper has no way to produce an answer at all, while the new one puts both objects in the array, in the order they are passed.

The new test asks for the minimum as OnClickSupplyButton and as BplusSetup against that two-entry answer, expecting 99.0 and 0.1, both with ResultCode.Succeeded. It then swaps the entries and asks again, expecting the same results. Both orders matter: in each of them exactly one caller needs the second entry, so reading only the first fails in either order, and so does reading only the last. The two versions differ, so a mix-up between services shows as a wrong value and does not slip through. I rely on those two callers mapping to these two service IDs, which is the mapping the lookup probably already uses for single-entry answers.

Some things I leave out on purpose. Two entries with the same ID would raise the question of which one wins, and I have no basis for deciding that here. An empty call to Minimums gives an empty array, which is valid JSON, but nothing needs it yet. The helper does not escape its arguments either, just as the present line does not, which is fine for plain IDs and version numbers. No production code should have to change; if the new test fails, it has found a real fault in the lookup.

@@ -93,7 +93,18 @@
         /// </summary>
         private static string Minimum(string serviceId, string version)
         {
-            return "{\"Capabilities\":{\"ServiceCapabilities\":[{\"ID\":\"" + serviceId + "\",\"Parameters\":{\"Requirements\":{\"iprintscan_win\":\"" + version + "\"}}}]}}";
+            return Minimums((serviceId, version));
+        }
+
+        /// <summary>
+        /// Builds a server answer with one service capability per entry, in the order given. Each
+        /// entry's version is the minimum for that entry's service only.
+        /// </summary>
+        private static string Minimums(params (string ServiceId, string Version)[] entries)
+        {
+            var capabilities = Array.ConvertAll(entries, entry =>
+                "{\"ID\":\"" + entry.ServiceId + "\",\"Parameters\":{\"Requirements\":{\"iprintscan_win\":\"" + entry.Version + "\"}}}");
+            return "{\"Capabilities\":{\"ServiceCapabilities\":[" + string.Join(",", capabilities) + "]}}";
         }
 
         /// <summary>
@@ -122,6 +133,22 @@
             Environment.SetEnvironmentVariable(ShenlongSupportServerService.ServerSetting, null);
             // With no server configured, the lookup reports Others, again with no minimum.
             Assert.Equal(("0,0,0", ResultCode.Others), service.GetMiniVersionForDistributorService("DCP-100", ForceUpdateCaller.MyPage).Result);
+        }
+
+        [Fact]
+        public void MinimumVersionIsFoundWhereverTheServiceStandsInTheAnswer()
+        {
+            var service = new ForceUpdateService();
+
+            answer = Minimums(("BuySupplies", "99.0"), ("BplusService", "0.1"));
+            // Each caller gets the version of its own service, not that of the first entry.
+            Assert.Equal(("99.0", ResultCode.Succeeded), service.GetMiniVersionForDistributorService("DCP-100", ForceUpdateCaller.OnClickSupplyButton).Result);
+            Assert.Equal(("0.1", ResultCode.Succeeded), service.GetMiniVersionForDistributorService("DCP-100", ForceUpdateCaller.BplusSetup).Result);
+
+            answer = Minimums(("BplusService", "0.1"), ("BuySupplies", "99.0"));
+            // The same entries the other way round give the same versions.
+            Assert.Equal(("99.0", ResultCode.Succeeded), service.GetMiniVersionForDistributorService("DCP-100", ForceUpdateCaller.OnClickSupplyButton).Result);
+            Assert.Equal(("0.1", ResultCode.Succeeded), service.GetMiniVersionForDistributorService("DCP-100", ForceUpdateCaller.BplusSetup).Result);
         }
 
         [Fact]
